The safety module tests cover one poll count for each outcome. The accepted sequence always runs against a drive with polls set to 3, and the refused sequence always runs with no polls setting. A refusal from a drive that needs several polls is therefore never tried, and neither is a success without that setting. The refused case also skips the configure step and never checks that the password survives. Both sequences should run with no polls setting, with 1 and with 3, and the refused one should cover all four steps and show that nothing changed.

The comment above the class says that each request is followed with GetAsyncServiceStatus until it is done, so the waiting is a central part of what these tests are for. The length of that wait is apparently set by the polls attribute on the Safety element. Today the attribute is buried in a literal string, and each test carries its own fixed choice: the accepted sequence has polls='3', and the refused sequence has no polls attribute at all.

That ties the outcome to the wait. Success is only seen at 3 and refusal only with the attribute absent. A step that gives up after the first poll, or that takes a still pending request for a finished one, could behave properly in one test and wrongly in the combination nobody runs. A refusal that arrives after several polls is the more interesting half, because the utility must still report false there and not treat the end of the wait as success.

The second gap is in the refused test itself. Its name promises that a refused step reports false and changes nothing, yet it only sends unlock, validate and confirm. Configure, the one step that can replace the password, is missing, and so is any check on SafetyPassword. The closing checks look at SafetyLocked and SafetyStatus only, so a password altered during a refusal would pass unnoticed.

The poll count is what should vary, so I make it a theory parameter on both tests and let the same three values run through each: null, 1 and 3. Null stands for an element without the attribute, which keeps the refused test's present input as one of its cases, just as 3 keeps the present input of the accepted test. I see no reason for a much larger count. It would probably only make the run slower without reaching a different path.

The two Safety elements differ only in their CRC values, their password and the polls attribute; both are locked with status 3. A small private method that writes such an element from those four inputs therefore fits both tests. I prefer it to a second parameter on Host, because Host takes a finished element as text and would have to splice an attribute into it. Host is also internal, so other tests may call it, and leaving its signature alone keeps them out of this. Writing every full element into the inline data would work too, but it would hide the one value that differs between the cases.

Two inputs show the effect. With CRC texts 0x1234 and 0x5678, password 111111 and a count of 3, the method gives the same element the accepted test holds now, ending in polls='3' before the closing slash. With 1, 2, 999999 and null it gives the element the refused test holds now, with nothing after the password. At present those are the only two inputs. Afterwards the refused drive also runs with polls='1' and polls='3', and the accepted one also runs with polls='1' and with no attribute.

For the refused configure call I send the array with 222222 first and 111111 second. The drive's password is 999999, so the second entry does not match it, and the module is still locked with status 3 as well. I expect false for either reason, though how the simulated drive decides this still has to be checked. Afterwards SafetyPassword must still be 999999, next to the existing checks on the lock and the status.

I also want the refused test to finish with a status read through the utility, and not only with a look at the simulated drive's own fields. A refusal that left a request hanging could disturb the next read, and that would matter most at the higher poll count. The read must succeed and return 1, 2 and 3 for the two CRCs and the status, with locked true. The locked variable starts as false, so a read that never fills it in cannot pass by accident.

Two comments need care. The one in the refused test says that no polls attribute is given, which stops being true once the count varies, so it has to speak of the password alone. The header should say that the steps run for several values of the attribute. All existing assertions stay as they are, and the test method names stay too, although both methods now take a parameter and each reports three cases.

@@ -2,7 +2,8 @@
  * Checks SafetyModuleUtilityClass against a simulated drive whose safety section is written as
  * XML. Host wraps the given element in a Drive root, loads it through a temporary file and starts
  * a host. The tests then run the status read and the unlock, validate, confirm and configure steps
- * in order and check the drive's safety fields.
+ * in order, for several values of the drive's polls attribute, and check the drive's safety
+ * fields.
  */
 using System.IO;
 using CommonDtmShared.SafetyModule;
@@ -16,6 +17,19 @@
     // safety transfer presenter sends them; each request is followed with GetAsyncServiceStatus until it is done.
     public class SafetyModuleTests
     {
+        // Writes the Safety element of a locked module whose status is 3. When polls is null the
+        // element has no polls attribute at all.
+        private static string LockedModule(string crc1, string crc2, string password, int? polls)
+        {
+            string element = "<Safety status='3' crc1='" + crc1 + "' crc2='" + crc2
+                + "' locked='true' password='" + password + "'";
+            if (polls.HasValue)
+            {
+                element += " polls='" + polls.Value + "'";
+            }
+            return element + " />";
+        }
+
         internal static DtmHost Host(string safety)
         {
             // The temporary file is deleted right after Load, so the loaded drive keeps no use of
@@ -27,10 +41,13 @@
             return TestHost.Start(drive);
         }
 
-        [Fact]
-        public void UnlockValidateConfirmAndConfigureEachWaitForTheirRequest()
+        [Theory]
+        [InlineData(null)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void UnlockValidateConfirmAndConfigureEachWaitForTheirRequest(int? polls)
         {
-            var host = Host("<Safety status='3' crc1='0x1234' crc2='0x5678' locked='true' password='111111' polls='3' />");
+            var host = Host(LockedModule("0x1234", "0x5678", "111111", polls));
             var safety = new SafetyModuleUtilityClass();
             ushort crc1 = 0, crc2 = 0, status = 0;
             bool locked = false;
@@ -58,20 +75,33 @@
             Assert.Equal("222222", host.Drive.SafetyPassword);
         }
 
-        [Fact]
-        public void ARefusedStepReportsFalseAndChangesNothing()
+        [Theory]
+        [InlineData(null)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ARefusedStepReportsFalseAndChangesNothing(int? polls)
         {
-            // Unlike the first test, the password is 999999 and no polls attribute is given, and
-            // each step is refused in turn.
-            var host = Host("<Safety status='3' crc1='1' crc2='2' locked='true' password='999999' />");
+            // Unlike the first test, the password is 999999, and each step is refused in turn,
+            // however many polls its request takes.
+            var host = Host(LockedModule("1", "2", "999999", polls));
             var safety = new SafetyModuleUtilityClass();
 
             Assert.False(safety.UnlockSafetyConfigurtion(host.SystemDevice));
             Assert.False(safety.ValidateSafetyConfigurtion(host.SystemDevice, 2, 1));
             Assert.False(safety.ConfirmSafetyConfigurtion(host.SystemDevice, 2));
+            // The second entry should be the current password, which 111111 is not.
+            Assert.False(safety.ConfigureSafetyConfigurtion(host.SystemDevice, new object[] { "222222", "111111" }));
             // The refused steps leave the module locked with its starting status 3.
             Assert.True(host.Drive.SafetyLocked);
             Assert.Equal(3, host.Drive.SafetyStatus);
+            Assert.Equal("999999", host.Drive.SafetyPassword);
+
+            // A status read after the refusals still succeeds and returns the starting values.
+            ushort crc1 = 0, crc2 = 0, status = 0;
+            bool locked = false;
+            Assert.True(safety.GetSafetyConfigurationStatus(host.Device("Drive"), ref crc1, ref crc2, ref status, ref locked));
+            Assert.Equal(new[] { 1, 2, 3 }, new int[] { crc1, crc2, status });
+            Assert.True(locked);
         }
     }
 }
